ISolmetorModule describes everything about a module in one flat contract, and members that belong together are scattered through it. Power figures sit apart from the IO power dissipation property, and the comm port, the communication status flags and the method that changes the port are in three different places. Code that only needs power or communication has to depend on the whole module contract. Group the power members and the communication members so each set can be read and depended on alone. Existing users and implementers of ISolmetorModule must keep compiling and behave exactly as today.

ISolmetorModule is the contract that both NA and IO modules have to fulfil, and it is one long list of members. Two subjects inside it have a clear shape of their own but no boundary: how much power a module supplies and consumes, and how the module talks over its port. I want to give those two subjects a boundary without disturbing anyone who already holds an ISolmetorModule.

The scattering is easy to see. CommPort sits between FirmwareVersion and OnlineDocURL, with no comment at all. The flags IsMonitoring, IsSynchronizing, IsCommunicating and CanCommunicate come much later, directly after the power numbers. SetCommPort, the only method that changes what CommPort returns, comes later still, just before Serialize. A reader who wants to know what communication means for a module has to assemble it from three places.

Power has the same problem on a smaller scale. IOPowerDissipation, CurPowerDissipation, TotalPowerSupply and TotalPowerDissipation stand together, but IOPowerDissipationProperty is away among the property objects, right before Specifications. Its name says it belongs with IOPowerDissipation, yet nothing in the layout connects the two.

The practical cost is in dependencies. A piece of code that compares TotalPowerSupply with TotalPowerDissipation can only declare a parameter of type ISolmetorModule today, so its signature claims interest in firmware versions, online documents and serialization too. Anyone writing a small stand-in for a test has to satisfy the whole contract to supply two integers.

The approach I settle on is two public interfaces, IModulePower and IModuleCommunication, with ISolmetorModule inheriting both. The five power members move into the first, and the six communication members into the second. Names, types and accessors stay as they are: every property keeps its getter only, and SetCommPort still takes one ICommPort called commPort. Since an interface exposes what its bases declare, anything that reads module.CanCommunicate through ISolmetorModule still resolves.

I considered simply reordering the members inside ISolmetorModule and adding region markers. That would fix the reading problem but leave the dependency problem untouched, and regions tend to drift as new members get appended. The contract is already composed from ISolmetorModel, IValidatable, IHasParameter and ILocalizable, so two more focused bases follow a pattern the declaration uses today.

I also considered splitting further, into identity, documentation, size and parameter transfer. The parameter methods are tempting because they run against a device, but SetParameterOffline and the asynchronous read, write and copy operations are about parameters first, and IHasParameter already exists as a neighbouring idea. Deciding where they belong needs a look at that interface, so I leave them in place. Power and communication are the two groups whose members are both cohesive and visibly torn apart.

Placement is a smaller choice. I put the two interfaces in the same file, after ISolmetorModule, so the main contract still comes first and the pieces it is built from follow directly below. They must be public, because a public interface cannot inherit from a less accessible one. They share the namespace and the existing using directives, so ICommPort and IOPowerDissipationProperty resolve to the same types as now and no new import is needed.

For implementers, the abstract class SolmetorModule<T, C> declares ISolmetorModule and provides members such as SetCommPort as public abstract methods. A public member satisfies an inherited interface member just as well as a directly declared one, so that class needs no change. The generic constraints on ISolmetorModule in the tree view and property tree classes also keep their meaning, because the type they name still carries the full set of members.

There are a few ways such a move can break source, and they deserve a check in the wider solution. An explicit implementation written as ISolmetorModule.CommPort would no longer compile, since the member would belong to IModuleCommunication. Likewise, if one of the other base interfaces happens to declare a member with the same name as a moved one, today's declaration hides it, while two sibling bases would make the access ambiguous. None of the moved members carries the new modifier, so hiding is probably not happening, but a full build settles it.

Reflection is the other corner. Asking typeof(ISolmetorModule) for its property CommPort finds it today, whereas members inherited from base interfaces are not returned by that lookup. Code that reflects over the concrete class is unaffected. I expect nothing reflects over the interface itself, but a text search for that typeof expression is cheap. The assemblies that consume the contract also have to be rebuilt together, which a normal solution build does anyway.

To make the effect concrete, take a module whose TotalPowerSupply is 1000 and whose TotalPowerDissipation is 1200. Under the present lines, a check for overload must accept ISolmetorModule, and it computes a margin of minus 200. Under the new lines the same call on the same object gives the same minus 200, and the check may instead accept IModulePower. A stub for that check then needs five members rather than an entire module. In the same way, a module with CanCommunicate true and IsCommunicating false reports exactly those two values whether it is held as ISolmetorModule or as IModuleCommunication.

The comments travel with their members unchanged. Each new interface gets a short Korean summary in the style already used, and CommPort gains the summary it lacks, because it becomes the first thing a reader sees in the communication contract. The summary on ISolmetorModule remains true: it is still the interface NA and IO modules implement in common.

There is no runtime logic here, so the build is the main test. What I would pin down beyond that is small: a concrete module can be assigned to both new interfaces, the power and communication values read through them equal those read through ISolmetorModule, and a SetCommPort call through the narrow interface reaches the same implementation as one through the wide interface. That is enough to notice if somebody later detaches one of the groups from the module contract.

@@ -11,7 +11,7 @@
     /// <summary>
     /// NA, IO가 공통으로 구현해야 할 interface
     /// </summary>
-    public interface ISolmetorModule : ISolmetorModel, IValidatable, IHasParameter, ILocalizable
+    public interface ISolmetorModule : ISolmetorModel, IValidatable, IHasParameter, ILocalizable, IModulePower, IModuleCommunication
     {
         /// <summary>
         /// 제품 Model Name (ex sMAX-C100...)
@@ -48,8 +48,6 @@
         /// </summary>
         Revision FirmwareVersion { get; }
 
-        ICommPort CommPort { get; }
-
         string OnlineDocURL { get; set; }
 
         bool HasOnlineDoc { get; }
@@ -75,6 +73,57 @@
         int OutputLength { get; }
 
         /// <summary>
+        /// DeviceID, ModelName, Series, 호환가능 버전, 최신버전, 과거버전의 정보를 갖는다.
+        /// </summary>
+        IRepositoryValue RepositoryValue { get; }
+
+        /// <summary>
+        /// 주의 사항
+        /// </summary>
+        CautionProperty CautionProperty { get; }
+
+        /// <summary>
+        /// Property Model Name
+        /// </summary>
+        ModelNameProperty ModelNameProperty { get; }
+
+        /// <summary>
+        /// Size
+        /// </summary>
+        ModuleSizeProperty ModuleSizeProperty { get; }
+
+        /// <summary>
+        /// Specifications
+        /// </summary>
+        IList<ISpecParam> Specifications { get; }
+        IList<ExtraProperty> ExtraProperties { get; }
+
+        /// <summary>
+        /// 내부 요소들을 초기화 한다.
+        /// </summary>
+        void Init();
+
+        /// <summary>
+        /// Serialize 한다.
+        /// </summary>
+        /// <returns></returns>
+        string Serialize();
+
+        void SetParameterOffline();
+
+        Task ParameterReadAsync(CancellationToken cancelToken);
+
+        Task ParameterWriteAsync(CancellationToken cancelToken);
+
+        Task ParameterCopyOnlineValueAsync(bool isCommunicating, CancellationToken cancelToken);
+    }
+
+    /// <summary>
+    /// Module의 전력 정보를 제공하는 interface
+    /// </summary>
+    public interface IModulePower
+    {
+        /// <summary>
         /// I/O 소비전력을 반환한다.
         /// </summary>
         int IOPowerDissipation { get; }
@@ -93,6 +142,22 @@
         /// 총 power dissipation을 반환한다.
         /// </summary>
         int TotalPowerDissipation { get; }
+
+        /// <summary>
+        /// IO Power Dissipation
+        /// </summary>
+        IOPowerDissipationProperty IOPowerDissipationProperty { get; }
+    }
+
+    /// <summary>
+    /// Module의 통신 port와 통신 상태를 제공하는 interface
+    /// </summary>
+    public interface IModuleCommunication
+    {
+        /// <summary>
+        /// commPort 정보를 반환한다.
+        /// </summary>
+        ICommPort CommPort { get; }
 
         /// <summary>
         /// Module Monitoring 상태를 반환한다.
@@ -115,59 +180,9 @@
         bool CanCommunicate { get; }
 
         /// <summary>
-        /// DeviceID, ModelName, Series, 호환가능 버전, 최신버전, 과거버전의 정보를 갖는다.
-        /// </summary>
-        IRepositoryValue RepositoryValue { get; }
-
-        /// <summary>
-        /// 주의 사항
-        /// </summary>
-        CautionProperty CautionProperty { get; }
-
-        /// <summary>
-        /// Property Model Name
-        /// </summary>
-        ModelNameProperty ModelNameProperty { get; }
-
-        /// <summary>
-        /// Size
-        /// </summary>
-        ModuleSizeProperty ModuleSizeProperty { get; }
-
-        /// <summary>
-        /// IO Power Dissipation
-        /// </summary>
-        IOPowerDissipationProperty IOPowerDissipationProperty { get; }
-
-        /// <summary>
-        /// Specifications
-        /// </summary>
-        IList<ISpecParam> Specifications { get; }
-        IList<ExtraProperty> ExtraProperties { get; }
-
-        /// <summary>
-        /// 내부 요소들을 초기화 한다.
-        /// </summary>
-        void Init();
-
-        /// <summary>
         /// commPort 정보를 변경한다.
         /// </summary>
         /// <param name="commPort"></param>
         void SetCommPort(ICommPort commPort);
-
-        /// <summary>
-        /// Serialize 한다.
-        /// </summary>
-        /// <returns></returns>
-        string Serialize();
-
-        void SetParameterOffline();
-
-        Task ParameterReadAsync(CancellationToken cancelToken);
-
-        Task ParameterWriteAsync(CancellationToken cancelToken);
-
-        Task ParameterCopyOnlineValueAsync(bool isCommunicating, CancellationToken cancelToken);
     }
 }
